In the history window, the rows on show do not stay tied to one search. Starting a search while on page four asks for page four of the new result, so a narrower filter can come back empty although sessions match. Turning a page, sorting or removing a session silently applies filter edits that nobody has searched for yet. A new search should always open on the first page. Paging, sorting, removal and the keyword handed to the message list should keep using the filters of the last successful search until staff search again.

The trouble starts with QueryListData having no idea why it runs. The search button, the Return key, the customer search in the context menu, a page turn, a header click and a removal all call it the same way. Each time it reads the filter controls afresh and takes the page number from _pagingBarArgs. Those callers want two different things: some start a new question, the others want another look at the answer already on show.

The first group suffers from the page number. Nothing between a click on the search button and the request touches _pagingBarArgs.CurrentPage, so the request carries whatever page the bar stands on. Suppose staff are on page 4 of a broad list and use the context menu to search for a customer who has three sessions. The present lines put that customer's id under CustomerId and send CurrentPage 4. Three sessions hardly fill four pages, so unless the server corrects the number itself, the grid probably comes back empty although matches exist.

The second group suffers from the controls. Suppose the grid shows a search without a keyword, someone types "refund" into txtKeyword, does not search, and turns from page 1 to page 2. The present lines find a non-empty text and add CustomerIP with the value "refund". Page 2 then belongs to a different result than the page 1 just read. The user only asked for the next page and gets no hint that the filter has changed underneath.

The customer filter has a sharper version of this. A customer picked through the context menu is held in _selectedCustomerId, and TxtCustomerName_OnTextChanged sets it to null on any change of the name box. One stray character typed there, followed by a header click, turns an exact filter by id into a filter by half-edited name text. Dropping the id when the name is typed is right for the next search. It is wrong for the rows already on show.

So I want the window to remember the search behind its rows. I introduce a small private class, HistorySearch, that holds the filter values as they stood when the search began, and a field _currentSearch pointing to the one the grid was filled from. StartSearch reads the controls and asks for the first page. RepeatSearch takes _currentSearch and the page the bar stands on. QueryListData receives the search and the page as parameters and no longer looks at the filter controls at all.

A cheaper way would be to reset _pagingBarArgs.CurrentPage in the search handlers and leave the rest alone. That mends only half of the problem, since paging and sorting would still pick up unsearched edits. It also moves the bar before the server has answered, and I do not know whether assigning that property makes the bar react. Passing the page as an argument avoids both: the bar's arguments keep changing only from the server's paging info, as they do now.

The other tempting route is to run a search whenever a control changes, so that controls and rows never drift apart. That sends a request per keystroke in the name box and takes away the deliberate search step that the button and the Return key stand for. Staff who set up several filters would see intermediate results they never wanted. Keeping a copy of the filters is quieter and leaves the way people work with the window as it is.

For the first page I do not want to write a literal 1, because the numbering belongs to the paging bar. Window_Loaded already loads the bar with _pagingBarArgs and then runs the opening query with whatever CurrentPage holds at that moment. I record that value in _firstPage right after Load, and every new search uses it. The opening query therefore asks for exactly the page it asks for today. The field is an int, which is what a page number here most likely is; the build settles that.

When _currentSearch changes matters as much as what it holds. I set it only after the response has passed the Successful check, just before ItemsSource is cleared and filled. If a search fails, the grid keeps its old rows and the earlier search stays in force, so a later page turn still fits what is on the screen. Setting it before the binding also means that any selection event raised while the rows are swapped already finds the matching search. If no search has succeeded yet, RepeatSearch has nothing to repeat and simply starts one from the controls.

The message list needs the same treatment. DataGrid_OnSelectionChanged passes txtKeyword.Text as the keyword when a conversation is loaded, so "refund" typed but not searched is already sent along with a row that was found without it. I take the keyword from _currentSearch instead. A row can only be selected once a successful query has filled the grid, and by then the field is set, so no extra check is needed there. A keyword typed after the search has no effect on the message list until staff search for it, and that is the intended difference.

HistorySearch keeps its filters as a list of name and value pairs rather than one property per control. The parameters are handed over by name anyway, and a list keeps them in the order in which the controls are read, which I leave as it is today. AddFilter skips null and empty text in one place. A nullable without a value boxes to null, so the staff id and the two dates need no checks of their own, and one with a value boxes to the plain value that is sent now. Parameters.Add already takes ids, dates, strings and booleans, so its value is probably typed as object and should accept the stored values; compiling confirms it.

The two true, false and all combo boxes carry the same block twice, and both would have to move into the reading step. I fold them into one helper that gives true, false or nothing. All and a missing selection both give nothing, and AddFilter then leaves the parameter out. That is the rule the present branches follow for HasMessages and Missing alike, so the opening search with All for missed sessions and True for messages still sends only HasMessages as true.

Sorting and removal stay on the page the bar shows, as they do now. One could argue that a new sort order should go back to the first page as well, but the same sessions are still being looked at, and I would rather not change that along the way. The sort column and direction also stay window-wide fields, so a new search keeps the order last chosen. The page size still comes from the bar's arguments.

A test with a substitute for the session API should pin down the requests. After moving to page 4, the button, the Return key and the context-menu search must each ask for the opening page. After typing "refund" without searching, a page turn, a header click and a removal must send no CustomerIP, and the selected row must load without a keyword; after pressing Return, both must carry "refund". A failed search followed by a page turn must still send the earlier filters. Turning a page after a customer search and a stray edit in the name box must still send CustomerId.

@@ -1,14 +1,16 @@
 /*
  * A history window that lets staff query past chat sessions page by page with optional filters,
  * view the messages of the selected session and leave an offline message for its customer.
- * QueryListData is the central step: it reads the filter controls, the sort state and the paging
- * state, calls the session API and fills the grid. Selecting a grid row loads that customer's
- * conversation into dialogMessageListView and hands the customer to the embedded offline-message
- * view. Sorting, the paging bar, the search button, the Return key and both context-menu items all
- * end by calling QueryListData again. A single window is kept in a static field and reused by
- * ShowInstance.
+ * QueryListData is the central step: it takes a search and a page, adds the sort state, calls the
+ * session API and fills the grid. StartSearch reads the filter controls and opens the first page;
+ * the search button, the Return key and the customer search of the context menu use it.
+ * RepeatSearch keeps the filters of the rows on show; the paging bar, sorting and the removal of a
+ * session use it. Selecting a grid row loads that customer's conversation into
+ * dialogMessageListView and hands the customer to the embedded offline-message view. A single
+ * window is kept in a static field and reused by ShowInstance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +66,17 @@
         private MenuItem _menuItemSearchSelected;
 
         /// <summary>
+        /// The search that the rows in the grid came from; null until a query has succeeded. The
+        /// filter controls may already hold something else.
+        /// </summary>
+        private HistorySearch _currentSearch;
+
+        /// <summary>
+        /// The page the paging bar starts on, which is where every new search begins.
+        /// </summary>
+        private int _firstPage;
+
+        /// <summary>
         ///     从会话列表选中的客户Id
         /// </summary>
         private Guid? _selectedCustomerId;
@@ -147,10 +160,12 @@
             comboBoxMissing.SelectedValue = EnumTrueFalseAndAll.All;
             comboBoxHasMessages.SelectedValue = EnumTrueFalseAndAll.True;
             pagingBar.Load(_pagingBarArgs);
-            // The paging action is attached after Load, and the first page is then fetched
+            // No page has been turned yet, so the bar still stands on its first page.
+            _firstPage = _pagingBarArgs.CurrentPage;
+            // The paging action is attached after Load, and the first search is then started
             // directly.
-            pagingBar.PagingAction = () => { QueryListData(); };
-            QueryListData();
+            pagingBar.PagingAction = () => { RepeatSearch(); };
+            StartSearch();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -194,7 +209,82 @@
         }
 
 
-        private void QueryListData()
+        /// <summary>
+        /// Starts a new search from what the filter controls hold now. It opens on the first page,
+        /// because a page reached in an earlier result means nothing in the new one.
+        /// </summary>
+        private void StartSearch()
+        {
+            QueryListData(ReadFilterControls(), _firstPage);
+        }
+
+        /// <summary>
+        /// Queries the search behind the current rows again, for the page the bar stands on. Edits
+        /// in the filter controls wait for the next StartSearch.
+        /// </summary>
+        private void RepeatSearch()
+        {
+            // Without a successful query there is nothing to repeat yet.
+            if (_currentSearch == null)
+            {
+                StartSearch();
+                return;
+            }
+
+            QueryListData(_currentSearch, _pagingBarArgs.CurrentPage);
+        }
+
+        private HistorySearch ReadFilterControls()
+        {
+            var search = new HistorySearch { Keyword = txtKeyword.Text };
+
+            search.AddFilter(nameof(SessionOutDto.StaffId), staffChooseBox.StaffId);
+            // The start date is sent as StartTime and the end date as EndTime.
+            search.AddFilter(nameof(SessionOutDto.StartTime), datePickerTimeRangeStart.SelectedDate);
+            search.AddFilter(nameof(SessionOutDto.EndTime), datePickerTimeRangeEnd.SelectedDate);
+            // Keyword text is sent under the CustomerIP parameter name.
+            search.AddFilter(nameof(SessionOutDto.CustomerIP), search.Keyword);
+
+            // A customer chosen through the context menu wins over free text;
+            // TxtCustomerName_OnTextChanged drops the id once the name text changes.
+            if (_selectedCustomerId.HasValue)
+            {
+                search.AddFilter(nameof(SessionOutDto.CustomerId), _selectedCustomerId.Value);
+            }
+            else
+            {
+                search.AddFilter(nameof(SessionOutDto.CustomerName), txtCustomerName.Text);
+            }
+
+            search.AddFilter(nameof(SessionOutDto.HasMessages),
+                ToFilterValue(comboBoxHasMessages.SelectedValue));
+            search.AddFilter(nameof(SessionOutDto.Missing),
+                ToFilterValue(comboBoxMissing.SelectedValue));
+
+            return search;
+        }
+
+        /// <summary>
+        /// True and False become a boolean filter; All, like a null selection, gives null and so
+        /// places no condition on the query.
+        /// </summary>
+        private static bool? ToFilterValue(object selectedValue)
+        {
+            if (selectedValue == null)
+            {
+                return null;
+            }
+
+            var v = (EnumTrueFalseAndAll)selectedValue;
+            if (v == EnumTrueFalseAndAll.All)
+            {
+                return null;
+            }
+
+            return v == EnumTrueFalseAndAll.True;
+        }
+
+        private void QueryListData(HistorySearch search, int page)
         {
             // The message list is hidden and emptied first so it never shows messages from a
             // session that may no longer be in the new result.
@@ -203,83 +293,17 @@
             
             _busyCoverAdapter.ShowLoading();
 
-            // Each filter is added only when it has a value, so empty controls place no condition
-            // on the query.
-            var args = new GetListDataArgs();
-
-            if (staffChooseBox.StaffId.HasValue)
-            {
-                args.Parameters.Add(nameof(SessionOutDto.StaffId), staffChooseBox.StaffId.Value);
-            }
-
-            if (datePickerTimeRangeStart.SelectedDate.HasValue)
-            {
-                // The start date is sent as StartTime and the end date as EndTime.
-                args.Parameters.Add(nameof(SessionOutDto.StartTime), datePickerTimeRangeStart.SelectedDate.Value);
-            }
-
-            if (datePickerTimeRangeEnd.SelectedDate.HasValue)
-            {
-                args.Parameters.Add(nameof(SessionOutDto.EndTime), datePickerTimeRangeEnd.SelectedDate.Value);
-            }
-
-            if (!string.IsNullOrEmpty(txtKeyword.Text))
-            {
-                // Keyword text is sent under the CustomerIP parameter name.
-                args.Parameters.Add(nameof(SessionOutDto.CustomerIP), txtKeyword.Text);
-            }
-
-            // A customer chosen through the context menu wins over free text;
-            // TxtCustomerName_OnTextChanged drops the id once the name text changes.
-            if (_selectedCustomerId.HasValue)
-            {
-                args.Parameters.Add(nameof(SessionOutDto.CustomerId), _selectedCustomerId.Value);
-            }
-            else if (!string.IsNullOrEmpty(txtCustomerName.Text))
-            {
-                args.Parameters.Add(nameof(SessionOutDto.CustomerName), txtCustomerName.Text);
-            }
-
-            // All, like a null selection, adds no HasMessages parameter; only True and False do.
-            if (comboBoxHasMessages.SelectedValue != null)
-            {
-                var v = (EnumTrueFalseAndAll)comboBoxHasMessages.SelectedValue;
-                if (v == EnumTrueFalseAndAll.True)
-                {
-                    args.Parameters.Add(nameof(SessionOutDto.HasMessages),
-                        true);
-                }
-                else if (v == EnumTrueFalseAndAll.False)
-                {
-                    args.Parameters.Add(nameof(SessionOutDto.HasMessages),
-                        false);
-                }
-            }
-
-            if (comboBoxMissing.SelectedValue != null)
-            {
-                var v = (EnumTrueFalseAndAll)comboBoxMissing.SelectedValue;
-                if (v == EnumTrueFalseAndAll.True)
-                {
-                    // The missed filter is sent under the Missing parameter name as a
-                    // boolean.
-                    args.Parameters.Add(nameof(SessionOutDto.Missing),
-                        true);
-                }
-                else if (v == EnumTrueFalseAndAll.False)
-                {
-                    args.Parameters.Add(nameof(SessionOutDto.Missing),
-                        false);
-                }
-            }
+            // The filters come from the search and not from the controls, which may hold edits
+            // that have not been searched for yet.
+            var args = search.CreateArgs();
 
             // This yields, for example, "EndTime DESC", the value used before any header is
             // clicked.
             args.OrderBy = _dataGridOrderByMemberName +
                            (_dataGridSortDirection == ListSortDirection.Ascending ? " ASC" : " DESC");
-            // Paging values come from the bar's arguments, which the previous successful response
-            // updated.
-            args.PagingInfo.CurrentPage = _pagingBarArgs.CurrentPage;
+            // The caller decides on the page; the page size comes from the bar's arguments. The
+            // bar itself moves only once the server has answered.
+            args.PagingInfo.CurrentPage = page;
             args.PagingInfo.PageSize = _pagingBarArgs.PageSize;
             var r = _sessionApi.GetSessionList(args);
 
@@ -291,6 +315,9 @@
                 _busyCoverAdapter.Text = r.Message;
                 return;
             }
+
+            // Set only on success and before the rows change, so it always matches the grid.
+            _currentSearch = search;
 
             // Clearing ItemsSource first makes the grid drop its previous rows before binding the
             // new page.
@@ -341,14 +368,14 @@
 
         private void TxtCustomerName_OnTextChanged(Object c, TextChangedEventArgs o)
         {
-            // Typing a name drops the id chosen from the grid, so later queries filter by the
-            // typed name instead.
+            // Typing a name drops the id chosen from the grid, so the next new search filters by
+            // the typed name instead. The search behind the current rows keeps its id.
             _selectedCustomerId = null;
         }
 
         private void BtnSearch_OnClick(Object c, RoutedEventArgs o)
         {
-            QueryListData();
+            StartSearch();
         }
 
         private void DataGrid_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -375,13 +402,14 @@
                     item.CustomerName);
 
             // Loads the customer's conversation focused on the selected session and passes the
-            // current keyword along, if there is one.
+            // keyword along that the row was found with, if there was one. A selected row implies
+            // a successful query, so _currentSearch is set here.
             var dialogMessageListViewLoadArgs = new DialogMessageListViewLoadArgs();
             dialogMessageListViewLoadArgs.CustomerId = item.CustomerId;
             dialogMessageListViewLoadArgs.FocusSessionId = item.Id;
-            if (!string.IsNullOrEmpty(txtKeyword.Text))
-            {
-                dialogMessageListViewLoadArgs.Keyword = txtKeyword.Text;
+            if (!string.IsNullOrEmpty(_currentSearch.Keyword))
+            {
+                dialogMessageListViewLoadArgs.Keyword = _currentSearch.Keyword;
             }
 
             dialogMessageListView.Load(dialogMessageListViewLoadArgs);
@@ -398,7 +426,7 @@
             // The result of the remove call is not checked; the list is queried again either way.
             _sessionApi.RemoveSession(item.Id);
 
-            QueryListData();
+            RepeatSearch();
         }
 
         private void _menuItemSearchSelected_Click(Object c, RoutedEventArgs o)
@@ -416,7 +444,7 @@
             txtCustomerName.Text = item.CustomerName;
             _selectedCustomerId = item.CustomerId;
 
-            QueryListData();
+            StartSearch();
         }
 
         private void DataGrid_OnSorting(Object c, DataGridSortingEventArgs o)
@@ -450,15 +478,57 @@
             o.Column.SortDirection = _dataGridSortDirection;
 
 
-            QueryListData();
+            RepeatSearch();
         }
 
         private void TxtKeyword_KeyUp(Object c, KeyEventArgs o)
         {
-            // Only Return starts a query; other keys just edit the keyword.
+            // Only Return starts a search; other keys just edit the keyword.
             if (o.Key == Key.Return)
             {
-                QueryListData();
+                StartSearch();
+            }
+        }
+
+        /// <summary>
+        /// The filters of one search, copied from the controls when the search was started.
+        /// </summary>
+        private sealed class HistorySearch
+        {
+            private readonly List<KeyValuePair<string, object>> _filters =
+                new List<KeyValuePair<string, object>>();
+
+            /// <summary>
+            /// The keyword text of this search, also used when a found conversation is loaded.
+            /// </summary>
+            public string Keyword { get; set; }
+
+            /// <summary>
+            /// Keeps a filter only when it has a value, so empty controls place no condition on
+            /// the query. A nullable without a value arrives here as null.
+            /// </summary>
+            public void AddFilter(string name, object value)
+            {
+                if (value == null || string.Empty.Equals(value))
+                {
+                    return;
+                }
+
+                _filters.Add(new KeyValuePair<string, object>(name, value));
+            }
+
+            /// <summary>
+            /// Creates fresh request arguments, so one search can be sent any number of times.
+            /// </summary>
+            public GetListDataArgs CreateArgs()
+            {
+                var args = new GetListDataArgs();
+                foreach (var filter in _filters)
+                {
+                    args.Parameters.Add(filter.Key, filter.Value);
+                }
+
+                return args;
             }
         }
     }
